The order's `idsSelecionados` text is slower than it needs to be. Every read walks all items and reads every CheckBox twice. It also builds two throwaway lists and grows the id text one concatenation at a time, so the cost rises quadratically with the number of checked items. This property runs whenever selected items are sent or resent, and large orders pay for it on the UI thread. It should produce exactly the same result as today, including the `null` when nothing is checked, while touching each item only once and without the repeated string copying.

Today `idsSelecionados` starts by reading `itensSelecionados.Count`. That getter runs `FindAll` over `this.itens`, which reads `chkBox.Checked` for every item and allocates a fresh list. If the count is positive, the code reads `itensSelecionados` a second time to call `ForEach`, so the whole walk, every CheckBox read and a second list allocation happen again. Inside the delegate, each id is appended with `lista += ...ToString() + ","`. Every step copies the whole string built so far, so with many checked items the total copying grows quadratically. Finally, `Remove` drops the trailing comma, which means one more copy of the entire string before the closing parenthesis is added.

This property sits on a path that runs every time selected items are sent or resent. The resend method reads `info.idsSelecionados` directly, and the screen that handles item operations reads the selection state repeatedly. Reading `Checked` on a WinForms CheckBox is cheap per call, but it is still a property access on a control. Doing the full pass twice, with two list allocations, for a value whose only output is a short string is plain waste. The cost grows with the size of the order, which is exactly when the kitchen screen is busiest.

My plan is to make `idsSelecionados` a single `foreach` over `this.itens`. I check `i.selecionado` once per item and skip unchecked ones. For checked ones, I append the id into a `StringBuilder` that is created lazily on the first checked item. When the builder is created, it starts with "(". For every later checked item I append a comma before the id, so no trailing separator is ever written and nothing has to be removed. After the loop, a builder that is still `null` means nothing was checked, and I return `null` just as today. Otherwise I append ")" and return the text.

The code suggests two other approaches, and I am rejecting both. The first is to keep calling `itensSelecionados` but store the result in a local, which removes the second pass. That still allocates a list that is used only to be iterated once, and it does not fix the quadratic concatenation. The second is `string.Join` over a projection of `itensSelecionados`. That would need LINQ, which the file does not import. It would still build the intermediate list, and it would turn the empty case into "()" unless I added a separate check, which brings back a second look at the data. The lazy builder covers the empty case for free, because a `null` builder is the signal.

The `itensSelecionados` property itself stays as it is. Callers use it both for `Count > 0` checks and for iterating the selected items. Its contract of returning a new list built from the current CheckBox states is documented in its comment and is still what they want. Only `idsSelecionados` stops depending on it.

Behaviour has to stay identical, and I have checked the details. The order of ids follows the order of `this.itens`, the same order `FindAll` preserves. The separator is a bare comma with no spaces, and the brackets are "(" and ")". `StringBuilder.Append(int)` formats the number with the current culture, the same as `int.ToString()` in the old code, so even negative ids would come out the same. An item whose `chkBox` is `null` throws `NullReferenceException` on `selecionado` in both versions, so error behaviour does not shift either.

Here are two examples. Take items with ids 3, 5 and 7, where only 3 and 7 are checked. The current lines read six `Checked` values across two `FindAll` calls and build two lists. They produce "(3," then "(3,7,", trim that to "(3,7" and return "(3,7)". The new lines read three `Checked` values and build "(" then "(3" then "(3,7", then return "(3,7)". With none of them checked, the current code does one `FindAll`, sees a count of 0 and returns `null`. The new code walks the three items, never creates the builder, and returns `null`.

The import list needs `using System.Text;` for `StringBuilder`. Since that adds an import, I will keep it alongside the existing `using` lines. The comment inside the getter also needs attention. The note about returning `null` rather than "()" stays because it is still true. The comment describing how the trailing comma is dropped becomes false, because no trailing comma exists any more. I will replace it with one that explains why only the closing parenthesis is left to add, using the same 3-and-7 example.

A test for this should pin down the exact strings. It should cover a single checked item giving "(n)", several checked items in list order with unchecked ones between them giving the comma-joined text, and no checked items giving `null` rather than "()" or an empty string. It should also cover an order with an empty `itens` list, which the constructor produces, and check that it returns `null` without throwing. A further check is useful: call the property, change a CheckBox, and call it again. The result should reflect the new state, since nothing is stored between reads.

Nothing else in the file has to move. `infoItem.selecionado` still reads the CheckBox directly, and callers that write it to check or uncheck everything keep working. The public names `idsSelecionados` and `itensSelecionados` and their types are unchanged, so the resend code compiles as before and still receives the same string.

@@ -5,6 +5,7 @@
  * can also turn the ids of the selected items into a parenthesized, comma-separated text list.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KDS
@@ -39,27 +40,35 @@
         {
             get
             {
+                // Walks the items once, reading each CheckBox a single time and appending the ids
+                // straight into a buffer, without building an intermediate list of selected items.
                 // Returns null rather than "()" when nothing is checked, so callers must test for
                 // null.
-                if (itensSelecionados.Count > 0)
+                StringBuilder lista = null;
+
+                foreach (infoItem i in this.itens)
                 {
-                    string lista = "(";
+                    if (!i.selecionado)
+                        continue;
 
-                    itensSelecionados.ForEach(delegate(infoItem i)
-                    {
-                        lista += i.id_kds_item.ToString() + ",";
-                    });
-                    // Drops the trailing comma, which always exists because at least one id was
-                    // added; for ids 3 and 7, "(3,7," becomes "(3,7" and then "(3,7)".
-                    lista = lista.Remove(lista.Length - 1);
-                    lista += ")";
+                    if (lista == null)
+                        lista = new StringBuilder("(");
+                    else
+                        lista.Append(',');
 
-                    return lista;
+                    lista.Append(i.id_kds_item);
                 }
-                else
+
+                if (lista == null)
                 {
                     return null;
                 }
+
+                // The comma is written before every id but the first, so for ids 3 and 7 the buffer
+                // already holds "(3,7" and only the closing parenthesis is left to add.
+                lista.Append(')');
+
+                return lista.ToString();
             }
         }
 
